When several handlers subscribe to CertificateNeeded, CrlNeeded or OCSPNeeded on VerificationOptions, they all share one ref argument and the last assignment wins. A later subscriber that looks in its own source, finds nothing and assigns null erases a certificate, CRL or OCSP response an earlier subscriber already supplied. Verification then fails with "not found" even though the object was provided. Handlers should be asked in subscription order, and the first one that supplies the object should settle the request, so that independent lookup sources can be combined safely.

Each of the three Request methods starts with a null local and raises its event once through the multicast delegate, passing that local by ref. All handlers therefore write to the same variable, one after another. RequestCertificate's summary even states that "the last assignment wins". So a handler that writes `certificate = someStore.Find(...)` and gets null silently undoes a hit from an earlier handler. After that, RequestCrl and RequestOcspResponse throw CRLException or OCSPException, and RequestCertificate either returns null or throws when throwException is set. This is a real defect, not just a documentation quirk. The natural way to write a lookup handler is to assign whatever the lookup returns, and the program probably does combine handlers: the CMS signature code attaches its own CertificateNeeded lambda to an options object that may already carry a caller's handler.

The fix is to walk the invocation list myself instead of invoking the multicast delegate in one call. Each handler is called in subscription order with the shared ref local, and the loop stops as soon as the local is non-null. I copy the event into a local delegate first, so a handler that unsubscribes during the walk does not affect the list being walked. Iterating with foreach over GetInvocationList, typed as the handler delegate, casts each entry to the right signature. This needs no new imports.

Another option would be to keep the multicast call and give each handler a fresh local, keeping the first non-null value. But then every handler would still run even after the object is found. Lookups may be costly, for example downloads of CRLs or OCSP responses, so stopping early is the better choice. Throwing as soon as a handler "loses" a value is not possible either, because nothing can tell an overwrite from a legitimate assignment.

A caller will notice this. Once a handler supplies the object, later handlers are no longer called, and they can no longer replace the value. Code that relied on a later subscriber deliberately overriding an earlier one will now get the earlier value. I think that is the intended meaning of "needed": the first source that answers is enough. The summaries have to say so. RequestCertificate's comment about the last assignment winning becomes false and is replaced. RequestCrl's summary gains a sentence on the order rule. RequestOcspResponse's summary, which says it follows the same rule as RequestCrl, is reworded to name both parts of that rule.

Nothing else changes. With no subscribers the delegate is null and the loop is skipped, so RequestCertificate returns null or throws CryptographyException exactly as before, and the other two still throw their own exceptions. With a single subscriber the outcome is identical to today. If a handler throws, the exception still propagates and later handlers are not reached, just as with a multicast call. The `cer == null & throwException` check and the exception messages stay as they are.

For an example, take two CertificateNeeded handlers, where the first sets the certificate to A and the second assigns null because its store has no match. With throwException set to true, the present code ends with cer null and throws CryptographyException with LocalizedStrings.CertificateNotFound. The new code breaks after the first handler and returns A, and the second handler is never called. For CrlNeeded with handlers "set crl to C" then "set crl to null", today the method throws CRLException. Afterwards it returns C.

Tests should cover these cases. Two subscribers, where the first supplies and the second clears, must yield the supplied object for all three methods. Two subscribers that both supply must yield the first one's object, and the second must not be invoked. Subscribers that all leave the value null must still produce null for RequestCertificate without throwException, and must still produce the existing exception for the other cases. A single subscriber must behave exactly as it does today.

WrapForm copies the current delegates into the new options, so the copy inherits the same order and the same first-wins rule without any change there. Its comment about sharing handlers stays accurate.

@@ -48,15 +48,22 @@
         public event CertificateNeededHandler CertificateNeeded;
 
         /// <summary>
-        /// Handlers share the ref argument, so with several subscribers the last assignment wins.
+        /// Handlers are asked one at a time in subscription order, and the first one that supplies
+        /// a certificate ends the search, so a later subscriber cannot overwrite it with null.
         /// If none supplies a certificate, null is returned unless throwException is set.
         /// </summary>
         protected internal X509Certificate RequestCertificate(object sender, X509CertStoreSelector selector, bool throwException)
         {
             X509Certificate cer = null;
-            if (CertificateNeeded != null)
+            CertificateNeededHandler handlers = CertificateNeeded;
+            if (handlers != null)
             {
-                CertificateNeeded(sender, selector, ref cer);
+                foreach (CertificateNeededHandler handler in handlers.GetInvocationList())
+                {
+                    handler(sender, selector, ref cer);
+                    if (cer != null)
+                        break;
+                }
             }
 
             if (cer == null & throwException)
@@ -70,14 +77,23 @@
         public event CRLNeededHandler CrlNeeded;
         
         /// <summary>
-        /// There is no flag here: a missing CRL always raises CRLException, including when nobody
-        /// subscribes.
+        /// Handlers are asked in subscription order and the first one that supplies a CRL ends the
+        /// search. There is no flag here: a missing CRL always raises CRLException, including when
+        /// nobody subscribes.
         /// </summary>
         protected internal X509Crl RequestCrl(object sender, CrlValidatedID id, X509Certificate certificate)
         {
             X509Crl crl = null;
-            if (CrlNeeded != null)
-                CrlNeeded(sender, id, certificate, ref crl);
+            CRLNeededHandler handlers = CrlNeeded;
+            if (handlers != null)
+            {
+                foreach (CRLNeededHandler handler in handlers.GetInvocationList())
+                {
+                    handler(sender, id, certificate, ref crl);
+                    if (crl != null)
+                        break;
+                }
+            }
 
             if (crl == null)
                 throw new CRLException(LocalizedStrings.CRLNotFound);
@@ -88,13 +104,22 @@
         public event OCSPResponseNeededHandler OCSPNeeded;
 
         /// <summary>
-        /// Same rule as RequestCrl: with no response supplied, OCSPException is thrown.
+        /// Same rules as RequestCrl: handlers are asked in order until one supplies a response, and
+        /// with no response supplied, OCSPException is thrown.
         /// </summary>
         protected internal BasicOcspResponse RequestOcspResponse(object sender, OcspResponsesID id, X509Certificate certificate)
         {
             BasicOcspResponse response = null;
-            if (OCSPNeeded != null)
-                OCSPNeeded(sender, id, certificate, ref response);
+            OCSPResponseNeededHandler handlers = OCSPNeeded;
+            if (handlers != null)
+            {
+                foreach (OCSPResponseNeededHandler handler in handlers.GetInvocationList())
+                {
+                    handler(sender, id, certificate, ref response);
+                    if (response != null)
+                        break;
+                }
+            }
             if (response == null)
                 throw new OCSPException(LocalizedStrings.OCSPNotFound);
             return response;
